A buff's effect on a stat is only taken back correctly if its stack count is the same at removal as when it was applied. If OverlayTimes changes while the buff is active, removal subtracts an amount that was never added, and the character keeps a wrong stat for good. There is also no way to raise or lower the count on an active buff and have the stat follow. Undo should take back exactly what was put in, and a live buff should be restackable with its stat moving to match. Buffs whose count never changes must behave as before, and the saved format must stay the same.

The weakness sits between ValueChange and ValueChangeBack. Both work out their amount on the spot from FieldValue and OverlayTimes, and neither keeps any trace of what was really written to the property. The undo is therefore right only when both fields hold the same values at both moments. The comment in the int branch of ValueChangeBack admits as much: the int is restored only if OverlayTimes has not changed since. But OverlayTimes is a public, writable field whose whole purpose is to count stacks, so a rule that it must stand still while the buff is active is easy to break.

Take an int stat of 20 and a buff with FieldValue 5 and OverlayTimes 1. ValueChange brings the stat to 25. If something then sets OverlayTimes to 3 and the buff ends, the present ValueChangeBack subtracts 15 and leaves 10. The buff is gone, yet the character is 10 points short and nothing will ever put them back. If the amount is remembered, the same sequence subtracts the 5 that went in and the stat returns to 20.

Floats fail in the same way. With a stat of 1.0 and FieldValue 0.123456, the change is cut to 0.1234 and the stat becomes 1.1234. Raise the count to 2 before the undo and the present lines subtract 0.2469, leaving about 0.8765. With the applied 0.1234 remembered, the stat comes back to 1.0, apart from the ordinary float rounding that the present arithmetic has as well.

So the first part is a small record on the buff: a flag saying that a change is on record, plus the int and float amounts. ValueChange fills it and ValueChangeBack consumes it. I keep the requested amount and not the difference the property reads back. A setter may clamp, and the present undo subtracts the requested amount regardless, so measuring the effective difference would alter results for buffs whose count never moves. That would be a separate decision about game balance.

The second part is a way to change the count on a live buff. ValueRestack takes the new count, stores it in OverlayTimes, works out the new total and writes only the difference from what is on record. In the int example, going from 1 to 3 adds 10 to reach 35, and the later undo takes 15 and lands on 20. For the float, going from 1 to 2 adds about 0.1235. A caller could instead undo, set the field and apply again, but that writes the property twice and passes through a value without the buff. For something like a maximum, a dip of that kind could plausibly clamp another stat on the way, so a single write is the safer choice.

I considered turning OverlayTimes into a property whose setter moves the stat by itself. I reject that because the field carries ProtoMember(15), and a setter that writes to a character while a buff is being read back is dangerous, since Onwer and Prop are only restored when Init runs again. It would also surprise any code that sets the count before the buff is applied. A plain field with an explicit method beside ValueChange keeps both the stored data and existing assignments as they are.

The record must not be saved either, because the stored shape has to stay fixed. The new fields carry no ProtoMember, like Effect and Onwer above them, and their default of false means that nothing is on record. That is the right reading for a buff that has just been loaded. In that state ValueChangeBack falls back to computing the amount from FieldValue and OverlayTimes, which is exactly what it does today, so a loaded buff that is removed without being applied again behaves as it does now.

ValueRestack has no such fallback. With nothing on record it cannot tell a buff that was never applied from one whose effect was already contained in saved stats, so it only stores the count. Whether loading attaches buffs afresh still has to be checked before the method is used on loaded buffs. If it does not, the caller should undo, set the count and apply again, since that path does use the computed fallback.

Order matters inside these methods, because a property setter can run arbitrary code. A setter on Hp, for instance, could probably lead to a character's death and to its buffs being cleared while ValueChange is still running. I therefore store the record before writing the property, and in ValueChangeBack I clear it before writing. A nested undo then finds the proper amount and uses it up, and no stale flag is left behind when the outer call returns.

Init needs attention too. If it runs again and resolves to a different owner object, an amount put into the old object says nothing about the new one, so the record is dropped and the undo computes its amount as it does now. If it resolves to the same object, the change is still in place and the record stays. Comparing the previous Onwer with the new one by reference is enough for this.

Some buffs probably call ValueChange over and over, for periodic damage, without expecting all of it back. Summing every application would make one undo return everything, where today it returns one application. So the record holds only the latest application, and each ValueChange replaces it. For the same reason ValueRestack is meant for kinds that apply once and hold the change, such as BuffFieldAtOnce, which calls ValueChange in Attach and ValueChangeBack in Detach. On a repeating kind it would apply an extra difference, so those should simply set OverlayTimes, and the method's comment says so.

List targets keep their rule that the id goes in once whatever the count is. ValueRestack therefore leaves the list alone and only stores the number. The undo removes the recorded id, which matters only if FieldValue has been altered meanwhile. The damage text stays with ValueChange under the same condition and shows the same figure, because the negated amount is what the present expression computes. Restacking shows no text, just as undoing shows none.

The amount arithmetic would now be needed in three methods, so I move it into two private helpers, with two more for adding to the property. The int helper truncates FieldValue before multiplying, so 2.7 with three stacks still gives 6, and the float helper still cuts to four decimals. One visible consequence should be checked: code that applies single stacks by setting the count temporarily and then undoes a larger total in one call would now get back only the last application. The existing description already says both calls should see the same count, so I regard that as outside the contract.

Tests should pin the int and float examples with a count changed directly, then with ValueRestack going up and down, each ending at the starting stat. They should also cover an unchanged count giving the same results as today, an undo with nothing on record, a restack before any ValueChange leaving the stat alone, a list that receives one id and loses one id across a restack, and a second Init on another character. An Hp case with FieldValue -5 and two stacks should still show 10.

@@ -3,10 +3,11 @@
  * config row and one of that row's three effect slots (index 0 to 2). The constructor reads the
  * duration, the flags and the slot's value and target path. Init then resolves that dotted path by
  * reflection against a Character into the object to change (Onwer) and its property (Prop).
- * ValueChange applies FieldValue times OverlayTimes to that property and ValueChangeBack subtracts
- * it again, so Init must run before either and both should see the same OverlayTimes. Update
- * counts LeftTime down each frame and reports expiry, while Attach and Detach are hooks for the
- * derived buff kinds.
+ * ValueChange applies FieldValue times OverlayTimes to that property and remembers the amount, and
+ * ValueChangeBack subtracts the remembered amount again, so OverlayTimes may change in between.
+ * ValueRestack changes OverlayTimes on a live buff and moves the property to match. Init must run
+ * before any of the three. Update counts LeftTime down each frame and reports expiry, while Attach
+ * and Detach are hooks for the derived buff kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
         public int Index;   //修饰器索引，表示这是buff的第几个修饰器
         [ProtoMember(14)]
         public int TypeIndex;   //是不是相同buff索引
+        /// <summary>
+        /// Setting this field alone does not touch the character; the new count is used by the
+        /// next ValueChange. Use ValueRestack to move a change that is already in place.
+        /// </summary>
         [ProtoMember(15)]
         public int OverlayTimes = 1; //可叠加的次数
 
@@ -69,6 +74,15 @@
         public object Onwer;    //修饰器属性Class实例
         public Character Character; //玩家父
         public PropertyInfo Prop;   //属性身份信息，可get/set
+
+        /// <summary>
+        /// What the latest ValueChange put into Prop and has not been taken back yet. Not saved:
+        /// after loading, applied is false and ValueChangeBack works the amount out from
+        /// FieldValue and OverlayTimes instead.
+        /// </summary>
+        private bool applied;
+        private int appliedInt;     // amount for an int target, the added id for a list target
+        private float appliedFloat; // amount for a float target
 
         public Buff(int id, int index, int indexType, float addTimePercent)
         {
@@ -109,6 +123,7 @@
         {
             this.Character = c;
 
+            object lastOnwer = Onwer;
             Onwer = c;
             // Walks the dotted path one segment at a time. For "A.B", Prop first becomes A on the
             // Character and Onwer becomes A's value; then Prop becomes B on Onwer's type. The last
@@ -125,6 +140,13 @@
                     Onwer = Prop.GetValue(Onwer, null);
                 }
             }
+
+            // An amount put into another object says nothing about this one. When the same object
+            // is resolved again the change is still in place, so the record is kept.
+            if (!object.ReferenceEquals(lastOnwer, Onwer))
+            {
+                applied = false;
+            }
         }
 
         public virtual void Attach()   //数值初始化，初始化的时候，程序会自动get执行这个Attach方法
@@ -160,6 +182,30 @@
             return false;
         }
 
+        // FieldValue is truncated to int before it is multiplied, so 2.7 with OverlayTimes 3 gives
+        // 6, not 8.
+        private int IntAmount()
+        {
+            return (int)FieldValue * OverlayTimes;
+        }
+
+        // The float change is cut toward zero to four decimal places, e.g. 0.123456 becomes
+        // 0.1234.
+        private float FloatAmount()
+        {
+            return (int)(this.FieldValue * OverlayTimes * 10000) / 10000.0f;
+        }
+
+        private void AddInt(int change)
+        {
+            Prop.SetValue(Onwer, (int)Prop.GetValue(Onwer, null) + change, null);
+        }
+
+        private void AddFloat(float change)
+        {
+            Prop.SetValue(Onwer, (float)((float)Prop.GetValue(Onwer, null) + change), null);
+        }
+
         public void ValueChange()  //改变/撤销数值都是先获取属性，然后对数值进行运算 存储到指定属性中
         {
             if (Prop.PropertyType == typeof(int))
@@ -167,55 +213,108 @@
                 // oldValue is kept so the damage text appears only when Hp reads back different
                 // from before the write.
                 var oldValue = ((int)Prop.GetValue(Onwer, null));
-                // FieldValue is truncated to int before it is multiplied, so 2.7 with OverlayTimes
-                // 3 adds 6, not 8.
-                Prop.SetValue(Onwer, (int)(((int)Prop.GetValue(Onwer, null)) + (int)FieldValue * OverlayTimes), null);
+                int amount = IntAmount();
+                // Recorded before the write, so that an undo started from inside the property's
+                // setter already finds the amount.
+                appliedInt = amount;
+                applied = true;
+                AddInt(amount);
                 if (Prop.Name == "Hp")
                 {
                     if ((FieldValue * OverlayTimes) < 0 && ((int)Prop.GetValue(Onwer, null)) != oldValue)
                     {
                         // The change is negative here, so the shown amount is positive: FieldValue
                         // -5 with OverlayTimes 2 shows 10.
-                        Character.ShowDamageText(-(int)FieldValue * OverlayTimes);
+                        Character.ShowDamageText(-amount);
                     }
                 }
             }
             else if (Prop.PropertyType == typeof(float))
             {
-                // The float change is cut toward zero to four decimal places, e.g. 0.123456
-                // becomes 0.1234, and ValueChangeBack cuts it the same way so it subtracts the
-                // same amount.
-                float v = (int)(this.FieldValue * OverlayTimes * 10000) / 10000.0f;
-                Prop.SetValue(Onwer, (float)(((float)Prop.GetValue(Onwer, null)) + v), null);
+                float v = FloatAmount();
+                appliedFloat = v;
+                applied = true;
+                AddFloat(v);
             }
             else if (Prop.PropertyType == typeof(List<int>))
             {
                 // A list target gets FieldValue added once whatever OverlayTimes is; the list is
                 // changed in place and then set back through the property.
                 List<int> list = (List<int>)Prop.GetValue(Onwer, null);
-                list.Add((int)FieldValue);
+                int id = (int)FieldValue;
+                appliedInt = id;
+                applied = true;
+                list.Add(id);
                 Prop.SetValue(Onwer, list, null);
             }
         }
+
+        /// <summary>
+        /// Sets OverlayTimes and, if a change is on record, moves the property by the difference
+        /// between the old and the new total in one write. With nothing on record only the count
+        /// is stored. Meant for buffs that apply once and hold the change; a buff that calls
+        /// ValueChange repeatedly should just set OverlayTimes. No damage text is shown.
+        /// </summary>
+        public void ValueRestack(int times)
+        {
+            OverlayTimes = times;
+            if (!applied)
+            {
+                return;
+            }
+
+            // A list target holds its id once whatever the count is, so it needs no branch here.
+            if (Prop.PropertyType == typeof(int))
+            {
+                // FieldValue 5 going from 1 to 3 stacks adds 10, and a later undo takes back 15.
+                int amount = IntAmount();
+                int change = amount - appliedInt;
+                appliedInt = amount;
+                if (change != 0)
+                {
+                    AddInt(change);
+                }
+            }
+            else if (Prop.PropertyType == typeof(float))
+            {
+                float v = FloatAmount();
+                float change = v - appliedFloat;
+                appliedFloat = v;
+                if (change != 0)
+                {
+                    AddFloat(change);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back what the latest ValueChange or ValueRestack left in the property. With
+        /// nothing on record the amount is worked out from FieldValue and OverlayTimes.
+        /// </summary>
         public void ValueChangeBack()
         {
             if (Prop.PropertyType == typeof(int))
             {
-                // Reverses ValueChange with the same truncation, so the int is restored only if
-                // OverlayTimes has not changed since; no damage text is shown on undo.
-                Prop.SetValue(Onwer, (int)(((int)Prop.GetValue(Onwer, null)) - (int)FieldValue * OverlayTimes), null);
+                // The record is cleared before the write so it cannot be used twice; no damage
+                // text is shown on undo.
+                int amount = applied ? appliedInt : IntAmount();
+                applied = false;
+                AddInt(-amount);
             }
             else if (Prop.PropertyType == typeof(float))
             {
-                float v = (int)(this.FieldValue * OverlayTimes * 10000) / 10000.0f;
-                Prop.SetValue(Onwer, (float)(((float)Prop.GetValue(Onwer, null)) - v), null);
+                float v = applied ? appliedFloat : FloatAmount();
+                applied = false;
+                AddFloat(-v);
             }
             else if (Prop.PropertyType == typeof(List<int>))
             {
                 List<int> list = (List<int>)Prop.GetValue(Onwer, null);
                 // Remove takes out a single matching id, so two buffs that added the same id each
                 // remove one; if none is found the property is not set.
-                if (list.Remove((int)FieldValue))
+                int id = applied ? appliedInt : (int)FieldValue;
+                applied = false;
+                if (list.Remove(id))
                 {
                     Prop.SetValue(Onwer, list, null);
                 }
